Downloading an archived mail with DownloadArchivedMail fails too easily once the session remembers a server. If that server belongs to another location, or cannot deliver this document, the call returns false although the location's other servers were never asked. One bad or mismatched server then blocks every later download in the session.

The remembered server should only be a preference. If it cannot help, the location's QA servers and then its primary servers should be asked, none twice in one call. The server that delivers should become the remembered one. A missing server list should count as a failed download, not an exception.

DownloadArchivedMail splits into two branches on whether the session holds a name under LASTVALIDRETRIEVESERVER. With a name, it checks that some entry in the server list has that name and the requested location, asks that one server, and is finished either way. Only the else branch, taken when nothing is remembered, sorts the location's servers into QA and primary and works through them.

So a remembered name, which ought to be a shortcut, switches the real search off. The inline remark on the first branch says the last used server "should already be correct", and the code takes that as a guarantee. It holds for a user who opens one message and then downloads the same one. It does not hold for a user who moves between locations, or for a server that is down or lacks a particular document.

The failure also lasts. The first branch never writes to the session, neither clearing the name nor replacing it, so the next call reads the same value and takes the same dead end. Within this method, nothing gets the user out of it while the name stays in the session.

Take a session that remembers ARC2, a server of location 2, and a mail in location 1, whose servers are QA1 (QA) and PRI1 (primary). Under the present lines lastServerValid stays false, the && skips the download, the else branch is not entered, and the method logs its error and returns false without a single request. With the new lines the order is QA1, PRI1. If QA1 delivers, the call returns true and the session now holds QA1.

Take next a session that remembers "qa1", which does belong to location 1, but QA1 does not have this document. Today qa1 is asked once, fails, and the method returns false while PRI1 is never contacted. Afterwards the order is "qa1", PRI1: the remembered spelling goes first, QA1 is recognised as the same name and left out, and PRI1 gets its chance. If PRI1 succeeds, it becomes the remembered server.

The smallest repair would be to drop the else and let the first branch fall into the search. I don't like that, because the method would keep three separate download calls and two copies of the session write, and the search would ask the failed server again unless yet another variable carried its name along. The decision is really about order, so I prefer to work out the order once and have a single loop that downloads.

That is what GetServersToTry does: it takes the server list, the location and the preferred name, and returns the names in the order to ask them. It starts no request and reads no session, which keeps the rule easy to read and to check. DownloadArchivedMail is left with walking those names, storing the one that worked and returning true, or reaching the existing error line.

Clearing the session value on failure is the other idea the code suggests. It would only help the following call; the current one would still fail for a document that another server of the same location may well have. It would also throw away a good server merely because one document is missing from it. Replacing the name only when another server actually delivers avoids both.

The rule for when a remembered server counts stays as it is: its name must match an entry ignoring case, under the same invariant culture comparison, and that entry must have the requested location. The present check does not look at the server type, so a remembered server of some third type is still accepted. For the rest, only QA and primary servers are taken, QA first and each group in list order, as the present loops do.

A name is taken only if it is not in the result already, ignoring case. This keeps the remembered server from being asked a second time, and also covers a machine listed as both QA and primary. Asking it again straight after a failure would mostly cost the user another wait. A document that no server has does take longer to fail than today when a name is remembered, since every server of the location is now asked, but that is the point of the search.

The present else branch copies the matching entries into two ArrayLists before it downloads anything, and I want to keep that property. LocationHandling.Locations is probably shared between requests, and a lazy query over it would still be enumerating while a slow download runs, so a refresh in between could throw. GetServersToTry therefore returns a finished list of names, and the filtered entries are materialised with ToList as well.

A null server list behaves unevenly today: with a remembered name the null check leads to a logged false, while without one the foreach in the else branch throws. Now that both cases share one path, one answer has to win, and I choose the logged false. MailboxUtil uses the result directly as an if condition, so false is an outcome it already has to deal with. The parameters and return type don't change, so that call compiles as before.

Asking several servers in one call means a later server may write to a path where an earlier one broke off halfway. GetFileFromArchiveServerEx opens savePath with FileMode.Create, which truncates what is there, so the leftover cannot end up inside the next server's file. Nothing has to change in that code, but the search now relies on it after a remembered server fails, so I extend the comment there to say why it matters. The description at the top and the method's summary also need to describe the new order.

Tests should pin down the order first: nothing remembered gives QA then primary; a remembered server of the location comes first and appears once, even in different case; a remembered server of another location does not appear at all; a null list gives no names. For the method itself, the case that matters most is a remembered server that fails while a primary one succeeds, which must return true and leave the primary server's name in the session. When every server fails, the result must be false and the remembered name untouched.

@@ -2,7 +2,8 @@
  * Downloads archived mail items from archive servers into local files and prepares the local
  * folders they go into. Servers come from LocationHandling.Locations filtered by location ID; QA
  * servers are tried before primary ones, and a server that succeeds is stored in the session under
- * LASTVALIDRETRIEVESERVER so later downloads try it first. Two transports exist: a single
+ * LASTVALIDRETRIEVESERVER so later downloads try it first and go on to the other servers of the
+ * location when it cannot deliver. Two transports exist: a single
  * WebClient call whose file must start with a fixed two-byte header, and a two-request exchange
  * that fetches a key and cookies before streaming the file. Most failures are logged, kept in
  * LastError and returned as false, null or an empty string.
@@ -238,10 +239,10 @@
         }
 
         /// <summary>
-        /// Version-aware download: when the session remembers a server, only that server is tried,
-        /// and only if it belongs to locationID; the per-location search of QA then primary servers
-        /// runs only when nothing is remembered. In both cases a failure falls through to the log
-        /// line and returns false.
+        /// Version-aware download: the session's remembered server is tried first if it belongs to
+        /// locationID, then that location's QA servers, then its primary ones, none of them twice.
+        /// The server that delivers is remembered for the next call; when none does, the failure is
+        /// logged and the result is false.
         /// </summary>
         public bool DownloadArchivedMail(string docguid, int locationID, int version, string savePath, string itemFormat)
         {
@@ -252,81 +253,21 @@
                 lastUsedServer = (string)HttpContext.Current.Session["LASTVALIDRETRIEVESERVER"];
             }
 
-            List<LocationServerInfo> lstServers = LocationHandling.Locations;
-            if (!string.IsNullOrEmpty(lastUsedServer)) // did we just view a message? then last used server should already be correct...
-            {
-                bool lastServerValid = false;
-                if (lstServers != null)
-                {
-                    foreach (LocationServerInfo info in lstServers)
-                    {
-                        if (string.Equals(info.ServerName, lastUsedServer, StringComparison.InvariantCultureIgnoreCase) && info.LocationID == locationID)
-                        {
-                            lastServerValid = true;
-                            break;
-                        }
-                    }
-                }
-
-                //so, last used server, if valid and has accessibility to the file with in the out of given paramter, then return with boolean value true;
-                if (lastServerValid && GetFileFromArchiveServerEx(lastUsedServer, docguid, savePath, version, itemFormat))
-                {
+            foreach (string serverName in GetServersToTry(LocationHandling.Locations, locationID, lastUsedServer))
+            {
+                if (GetFileFromArchiveServerEx(serverName, docguid, savePath, version, itemFormat))
+                {
+                    // Also replaces a remembered server that failed or serves another location.
+                    if (HttpContext.Current.Session != null)
+                    {
+                        HttpContext.Current.Session["LASTVALIDRETRIEVESERVER"] = serverName;
+                    }
                     return true;
                 }
-
-            }
-            else // no preferred location exists
-            {
-                // Same split as in GetFileFromArchive: QA servers go into attPriQAServers, primary
-                // ones into attArchServers.
-                ArrayList attPriQAServers = new ArrayList();
-                ArrayList attArchServers = new ArrayList();
-
-                foreach (LocationServerInfo info in lstServers)
-                {
-                    if (info.LocationID == locationID)
-                    {
-                        if (info.ServerType == (int)LocationServerInfo.enumServerType.Priemary)
-                        {
-                            attArchServers.Add(info);
-                        }
-                        if (info.ServerType == (int)LocationServerInfo.enumServerType.QA)
-                        {
-                            attPriQAServers.Add(info);
-                        }
-                    }
-                }
-
-                foreach (LocationServerInfo info in attPriQAServers)
-                {
-                    lastUsedServer = info.ServerName;
-                    if (GetFileFromArchiveServerEx(lastUsedServer, docguid, savePath, version, itemFormat))
-                    {
-                        if (HttpContext.Current.Session != null)
-                        {
-                            HttpContext.Current.Session["LASTVALIDRETRIEVESERVER"] = lastUsedServer;
-                        }
-                        return true;
-                    }
-                }
-
-                foreach (LocationServerInfo info in attArchServers)
-                {
-                    lastUsedServer = info.ServerName;
-                    if (GetFileFromArchiveServerEx(lastUsedServer, docguid, savePath, version, itemFormat))
-                    {
-                        if (HttpContext.Current.Session != null)
-                        {
-                            HttpContext.Current.Session["LASTVALIDRETRIEVESERVER"] = lastUsedServer;
-                        }
-                        return true;
-                    }
-                }
-
-
-            }
-            // Reached after every failed path, including a remembered server that is invalid or
-            // fails.
+            }
+
+            // Reached only when no server of the location delivers the document, or when there is
+            // no server to ask.
             TraceWriter.Error(this, "MessageRetrieval.DownloadArchivedMail", string.Format("Unable to download docGUID: {0} to path: {1}", docguid, savePath));
             return retVal;
         }
@@ -405,6 +346,49 @@
         }
 
         /// <summary>
+        /// Names the servers of one location in the order they are to be asked: the preferred
+        /// server if it belongs to the location, then the QA servers, then the primary ones, each
+        /// in list order. A name appears only once, ignoring case, and a server of any other type
+        /// appears only as the preferred one. Without a server list the result is empty.
+        /// </summary>
+        private static List<string> GetServersToTry(List<LocationServerInfo> servers, int locationID, string preferredServer)
+        {
+            List<string> names = new List<string>();
+            if (servers == null)
+            {
+                return names;
+            }
+
+            // Copied here, so no download runs while the server list itself is being enumerated.
+            List<LocationServerInfo> locationServers = servers.Where(server => server.LocationID == locationID).ToList();
+
+            if (!string.IsNullOrEmpty(preferredServer)
+                && locationServers.Any(server => string.Equals(server.ServerName, preferredServer, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                names.Add(preferredServer);
+            }
+
+            int[] typeOrder = new int[]
+            {
+                (int)LocationServerInfo.enumServerType.QA,
+                (int)LocationServerInfo.enumServerType.Priemary
+            };
+
+            foreach (int serverType in typeOrder)
+            {
+                foreach (LocationServerInfo info in locationServers)
+                {
+                    if (info.ServerType == serverType && !names.Contains(info.ServerName, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        names.Add(info.ServerName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Newer transport for one server, in two requests: the first sends an encoded application
         /// key in REQUESTSESSION and reads the response body as HiddenID, keeping any cookies; the
         /// second asks for the document and streams the body to savePath. The file content is not
@@ -489,8 +473,9 @@
                 {
                     using (Stream stream = response.GetResponseStream())
                     {
-                        // FileMode.Create truncates an existing file at savePath, and
-                        // FileShare.None keeps other readers out while writing.
+                        // FileMode.Create truncates an existing file at savePath, so a partial
+                        // file from a server that broke off never mixes with the content of the
+                        // next server tried. FileShare.None keeps other readers out while writing.
                         using (FileStream fs = File.Open(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             using (BinaryReader br = new BinaryReader(stream))
